The UniRenko bar builder decides in two separate places whether the brick still forming goes out as a new bar or as an update of the last one: once on the live tick path and once when flushing. Both copies must also agree on what counts as an open brick and on marking it as published. Every entry point also has to set up the processor and then separately assert that it is not null. Please state each of these rules once, so the two paths cannot drift apart. The updates callers receive must stay exactly as they are today.

The weak spot is how the forming brick gets published. `Flush` fetches the current brick, checks that it is not null and not closed, picks `UpdateLast` or `Add` from `_currentPublished`, and then sets that flag to true. The end of `PublishLiveUpdates` does the same work with the null and closed check inverted into an early return. The two blocks look different enough that a reader has to work out that they follow one rule.

That rule matters because `_currentPublished` records whether the consumer already holds a bar for this brick. If one copy forgot to set the flag, or tested it differently, the next publication would be an `Add` where an `UpdateLast` was due, and the chart would probably show the same brick twice. Nothing is wrong with the results today. The risk is that a future change to one path misses the other.

The second repetition is the processor setup. `ProcessBaseBar`, `ProcessTick` and `Flush` each call `EnsureProcessor()` as a bare statement and then reach for `_processor!`. The null-forgiving operator is correct only because of the line above it, and the compiler checks nothing about that pairing. `PublishLiveUpdates` also uses `_processor!`, there relying on its caller having done the setup.

I want two small private helpers for the brick. `GetOpenBrick` answers which brick is still forming, returning null when there is none or when it is closed. `PublishOpenBrick` turns such a brick into the right `BarUpdate` and sets the flag. I keep them apart because `Flush` has a condition of its own between the two steps: a brick with only its opening tick is not flushed. A single method that fetched and published would need a parameter to carry that difference, and the tick threshold would then sit away from the one method it belongs to.

For the setup, `EnsureProcessor` can simply return the processor. Callers then chain on the result, and the only remaining `!` is in its return statement, directly after the check that justifies it. I considered building the processor in a separate factory method and assigning it with `??=`, which would avoid even that operator. It would mean splitting `Reset`, though, and the lazy path would no longer go through the same reset that callers use. Keeping the call to `Reset(new BarBuilderContext(null))` preserves the lazy behaviour as it is, including the 2/4/2 defaults its comment describes.

Take a forming brick with `TickCount` 3, `IsClosed` false and `_currentPublished` false. Under the present lines `Flush` passes its condition, builds an `Add`, sets the flag and returns that one update; a second `Flush` with no tick in between returns an `UpdateLast`. Under the new lines `GetOpenBrick` returns the same brick, the `TickCount > 1` test passes, and `PublishOpenBrick` yields `Add` the first time and `UpdateLast` the second. The flag ends up true in both versions.

Now take a brick with `TickCount` 1, still open and not yet published. `Flush` returns an empty list and leaves the flag false, before and after. On the live path the same brick is appended as an `Add` and the flag becomes true, because that path has no tick threshold. This is the difference I must not smooth over while merging the rest, so the threshold stays in `Flush` along with its comment. A closed brick gives nothing on either path: `Flush` returns an empty list, and the live path returns whatever updates it has already gathered.

Order needs some care. In `ProcessTick` the processor has to consume the tick before the current brick is read. It still does, because the `ProcessTick` result is an argument to `PublishLiveUpdates`, and the brick is fetched inside that method. `GetOpenBrick` calls `EnsureProcessor` again at that point, but the processor already exists, so this costs one null check and resets nothing. Inside `PublishOpenBrick` the update is created before the flag is set, as both old copies do, because setting the flag first would turn every first publication into an `UpdateLast`.

Nothing public changes shape. The registry and `UniRenkoBarsType` both create the builder with its parameterless constructor, and that stays untouched, as do the signatures of the three processing methods. The helpers are private, and `EnsureProcessor` was private already, so its new return type concerns only this class.

Tests should pin the sequence rather than the helpers. One should feed a first tick to a fresh builder, flush, and expect an empty result, since one tick should leave only the opening tick in the brick. Another should send a second tick that stays within the brick and expect an `UpdateLast`, then flush and expect an `UpdateLast` again. A third should call `Flush` before any `Reset` and check that it returns an empty list without throwing; that probably holds because a fresh processor should have no brick, but it still has to be checked against the processor itself.

@@ -51,28 +51,23 @@
 
     public IReadOnlyList<BarUpdate> ProcessBaseBar(ICandle candle)
     {
-        EnsureProcessor();
         // Historical processing leaves `_currentPublished` alone and publishes no in-progress
         // brick.
-        return _processor!.ProcessCandle(candle).Select(BarUpdate.Add).ToList();
+        return EnsureProcessor().ProcessCandle(candle).Select(BarUpdate.Add).ToList();
     }
 
     public IReadOnlyList<BarUpdate> ProcessTick(MarketTick tick)
     {
-        EnsureProcessor();
-        return PublishLiveUpdates(_processor!.ProcessTick(tick.Price, tick.Volume, tick.Time));
+        return PublishLiveUpdates(EnsureProcessor().ProcessTick(tick.Price, tick.Volume, tick.Time));
     }
 
     public IReadOnlyList<BarUpdate> Flush()
     {
-        EnsureProcessor();
-        UniRenkoCandle? candle = _processor!.GetCurrentBrick();
+        UniRenkoCandle? openBrick = GetOpenBrick();
         // A brick that has only its opening tick is not flushed.
-        if (candle is not null && candle.TickCount > 1 && !candle.IsClosed)
+        if (openBrick is not null && openBrick.TickCount > 1)
         {
-            BarUpdate update = _currentPublished ? BarUpdate.UpdateLast(candle) : BarUpdate.Add(candle);
-            _currentPublished = true;
-            return [update];
+            return [PublishOpenBrick(openBrick)];
         }
 
         return [];
@@ -92,18 +87,34 @@
             }
         }
 
-        UniRenkoCandle? current = _processor!.GetCurrentBrick();
-        if (current is null || current.IsClosed)
+        UniRenkoCandle? openBrick = GetOpenBrick();
+        if (openBrick is not null)
         {
-            return updates;
+            updates.Add(PublishOpenBrick(openBrick));
         }
 
-        updates.Add(_currentPublished ? BarUpdate.UpdateLast(current) : BarUpdate.Add(current));
-        _currentPublished = true;
         return updates;
     }
 
-    private void EnsureProcessor()
+    // The brick still forming, or null when there is none or it has already closed.
+    private UniRenkoCandle? GetOpenBrick()
+    {
+        UniRenkoCandle? current = EnsureProcessor().GetCurrentBrick();
+        return current is null || current.IsClosed ? null : current;
+    }
+
+    // The first publication of an open brick is an Add; after that the same bar is updated in
+    // place.
+    private BarUpdate PublishOpenBrick(UniRenkoCandle openBrick)
+    {
+        BarUpdate update = _currentPublished
+            ? BarUpdate.UpdateLast(openBrick)
+            : BarUpdate.Add(openBrick);
+        _currentPublished = true;
+        return update;
+    }
+
+    private UniRenkoProcessor EnsureProcessor()
     {
         if (_processor is null)
         {
@@ -111,5 +122,7 @@
             // then built from the 2/4/2 defaults.
             Reset(new BarBuilderContext(null));
         }
+
+        return _processor!;
     }
 }
